When TranslatorManager.Translate returns null, the caller cannot tell whether the output directory was not writable, the device family was Unknown, or a translator gave up, nor which translator it was. A successful run is just as silent: WidgetTranslator drops the widgets the profile disables and tags others for right-to-left or 24-hour display, and nothing says which ones. After each run, callers should be able to find out how it ended, how far the chain got, and which widgets were removed or tagged, so they can explain a failed or shortened schedule. Existing calls and the schedules they return must stay as they are.

Translate has three separate ways of returning null. The writable check on m_OutputDirectory comes first, then the comparison of the family with Unknown, and then, inside the loop, the test for a null trans_sche. All three end in a bare return null. The cause is known exactly at each of those points and is thrown away there, so whoever called is left with one undifferentiated answer.

The widget step has the same trouble in its successful form. A disabled widget is taken out with RemovePlayitemAt and the index steps back; an enabled one may get WritingDirection or timeFormat through SetMetaValue. The method returns only the resulting schedule. To learn that a widget vanished, a caller has to compare the source playlists with the translated ones, and even then cannot be sure which step of the chain did it.

I treat these as one need: an account of a single run. If I solved only the null case, a schedule that comes back shorter than it went in would still be unexplained. If I solved only the widget case, a failed run would still be mute. So I want one object per run that the manager fills with the outcome and that translators fill with what they did to widgets.

The obvious alternative is to throw a distinct exception for each failure. That breaks every caller that tests for null, and it says nothing about runs that succeed. Adding an out parameter to Translate would break the call sites too. The ITranslator signature, Translate with the original, an out schedule and a TranslationArgu, is implemented outside this class as well, so I do not want to touch it. TranslationArgu is already handed to every step, which makes it the natural carrier for the report.

The manager therefore creates a TranslationReport at the top of Translate, stores it so that LastReport returns it, and passes the same instance into each TranslationArgu. Storing it before the first check matters: a run that fails on the directory must not leave the previous run's report in place, where it would be read as the current one. LastReport is null until Translate has been called once.

The outcome is a small enum. It starts as Incomplete and becomes Succeeded, OutputNotWritable, UnknownFamily or TranslatorFailed. I keep Incomplete because a translator may throw, and Translate lets that exception through. In that case the report honestly says that the run never finished, and CompletedSteps gives the number of translators that returned a schedule before it. Since they run in registration order, that count is also the zero-based position of the one that threw.

FailedTranslator is set only when a step yields null. It holds the ITranslator reference itself and not a name, because the caller registered the object and can recognise it directly, and two instances of one class stay distinguishable. For the directory and family failures it stays null, as no translator has been involved yet.

The order of the checks must not move. With an unwritable directory and an Unknown family together, the directory check returns first today, so the report says OutputNotWritable and not UnknownFamily. With no translators registered, the loop body never runs and the input schedule object comes back as before, with Succeeded and zero completed steps.

For the widgets I record the InternalPlayitem objects, not counts. A count says that something went missing, while the playitem carries its TypeId, which is the key the profile is looked up with, so the caller can name the widget. There are three lists: removed, tagged right to left, and tagged for 24 hours. One widget can be in both tag lists. The playitems belong to the clone the widget step worked on, so a later step that clones again leaves them behind; the class comment says so, because someone may otherwise expect to find the same object in the final schedule.

Take a playlist with two widgets, A enabled with BidiText and TimeFormat both set, and B disabled, translated with RightToLeft and Hour24. Today the result holds A with WritingDirection set to rtl and timeFormat set to HH:mm, B is gone, and that is all the caller receives. With the new code the schedule is identical, and LastReport shows Succeeded, B in RemovedWidgets, and A in both RightToLeftWidgets and Hour24Widgets. If a second translator then returns null, Translate still returns null, but the report reads TranslatorFailed with one completed step, that second translator as FailedTranslator, and the widget lists from the step that did run.

Take instead a directory that fails the writable check. Now the caller gets null and can only guess. Afterwards it still gets null, and the report says OutputNotWritable with zero completed steps, no failed translator and empty lists.

Compatibility rests on two existing entry points. The three-argument TranslationArgu constructor stays and supplies a report of its own, so code that builds the argument object directly still works and a translator can always write to Report. The public static ScheduleTranslator with four parameters also stays and forwards to a five-parameter one with a throwaway report. The widget step uses the longer form with e.Report, otherwise the removals would land in an object nobody reads.

The methods that set the outcome are internal, since only the manager should decide how a run ended. The ones that add widgets are public, because any translator registered on the manager might drop or tag widgets and should be able to say so. The lists go out through AsReadOnly, so a reader cannot alter the account by accident. A manager used from two threads at once would leave LastReport pointing at whichever run started last; I accept that, because the property describes the last run and nothing more.

Tests should pin each outcome separately, including the case where the directory and the family are both bad, and a chain whose second translator yields null. A throwing translator should leave Incomplete and the right step count. For widgets, a playlist with two disabled widgets side by side is worth having, since the index steps back after each removal and both must appear in the report exactly once. Finally, the four-parameter ScheduleTranslator should produce the same schedule as the longer one, and a second Translate should replace the first report and not add to it.

@@ -5,7 +5,8 @@
  * used or copied before disposal. WidgetTranslator is one such step: it picks a widget profile,
  * text direction and time format out of the loose argument array. It then drops widget playitems
  * the profile disables and tags the remaining ones with writing-direction and time-format
- * metadata.
+ * metadata. Every Translate run also leaves a TranslationReport on the manager, which tells how
+ * the run ended and which widgets were removed or tagged on the way.
  */
 using System;
 using System.IO;
@@ -20,6 +21,77 @@
 namespace ZennoLix.Panda.Translator
 {
     /// <summary>
+    /// How a Translate run ended. Incomplete remains when an exception broke the run off.
+    /// </summary>
+    public enum TranslationOutcome
+    {
+        Incomplete,
+        Succeeded,
+        OutputNotWritable,
+        UnknownFamily,
+        TranslatorFailed
+    }
+
+    /// <summary>
+    /// Account of a single Translate run. The widgets listed are the playitems of the schedule
+    /// the reporting translator worked on; a later translator that clones the schedule again
+    /// leaves them behind, so they need not be the objects found in the final result.
+    /// </summary>
+    public class TranslationReport
+    {
+        private TranslationOutcome m_Outcome = TranslationOutcome.Incomplete;
+        private ITranslator m_FailedTranslator = null;
+        private int m_CompletedSteps = 0;
+        private List<Task.InternalPlayitem> m_RemovedWidgets = new List<Task.InternalPlayitem>();
+        private List<Task.InternalPlayitem> m_RightToLeftWidgets = new List<Task.InternalPlayitem>();
+        private List<Task.InternalPlayitem> m_Hour24Widgets = new List<Task.InternalPlayitem>();
+
+        public TranslationOutcome Outcome { get { return m_Outcome; } }
+        /// <summary>
+        /// The translator that yielded null, or null if none did.
+        /// </summary>
+        public ITranslator FailedTranslator { get { return m_FailedTranslator; } }
+        /// <summary>
+        /// Number of translators that returned a schedule, counted in registration order.
+        /// </summary>
+        public int CompletedSteps { get { return m_CompletedSteps; } }
+        public IList<Task.InternalPlayitem> RemovedWidgets { get { return m_RemovedWidgets.AsReadOnly(); } }
+        public IList<Task.InternalPlayitem> RightToLeftWidgets { get { return m_RightToLeftWidgets.AsReadOnly(); } }
+        public IList<Task.InternalPlayitem> Hour24Widgets { get { return m_Hour24Widgets.AsReadOnly(); } }
+
+        public void AddRemovedWidget(Task.InternalPlayitem widget)
+        {
+            m_RemovedWidgets.Add(widget);
+        }
+
+        public void AddRightToLeftWidget(Task.InternalPlayitem widget)
+        {
+            m_RightToLeftWidgets.Add(widget);
+        }
+
+        public void AddHour24Widget(Task.InternalPlayitem widget)
+        {
+            m_Hour24Widgets.Add(widget);
+        }
+
+        internal void CompleteStep()
+        {
+            m_CompletedSteps++;
+        }
+
+        internal void Finish(TranslationOutcome outcome)
+        {
+            m_Outcome = outcome;
+        }
+
+        internal void FailAt(ITranslator translator)
+        {
+            m_FailedTranslator = translator;
+            m_Outcome = TranslationOutcome.TranslatorFailed;
+        }
+    }
+
+    /// <summary>
     /// Plain option fields with defaults; nothing in this file reads them.
     /// </summary>
     public class ScheduleTranslatorSettings
@@ -35,6 +107,12 @@
     {
         private DirectoryInfo m_OutputDirectory;
         private List<ITranslator> m_Translators = new List<ITranslator>();
+        private TranslationReport m_LastReport = null;
+
+        /// <summary>
+        /// Report of the most recently started Translate run; null before the first one.
+        /// </summary>
+        public TranslationReport LastReport { get { return m_LastReport; } }
 
         /// <summary>
         /// Only records the path. The directory is not created or checked until Translate runs.
@@ -71,23 +149,42 @@
         /// Returns null if the output directory is not writable, the family is Unknown, or any
         /// translator yields null. Translators run in registration order, each getting the previous
         /// result and a fresh TranslationArgu over the same argument array. With none registered,
-        /// the input schedule object itself is returned.
+        /// the input schedule object itself is returned. LastReport tells the cases apart.
         /// </summary>
         public Schedule Translate(Schedule sche, DeviceHardwareFamily family, object[] argu)
         {
-            if (!Utility.File.IsWritableDir(m_OutputDirectory)) { return null; }
-            if (family == DeviceHardwareFamily.Unknown) { return null; }
+            // Stored before the first check, so that a failed run never leaves the report of an
+            // earlier run in place.
+            TranslationReport report = new TranslationReport();
+            m_LastReport = report;
+
+            if (!Utility.File.IsWritableDir(m_OutputDirectory))
+            {
+                report.Finish(TranslationOutcome.OutputNotWritable);
+                return null;
+            }
+            if (family == DeviceHardwareFamily.Unknown)
+            {
+                report.Finish(TranslationOutcome.UnknownFamily);
+                return null;
+            }
 
             Schedule temp_sche = sche;
 
             Schedule trans_sche = null;
             foreach (ITranslator translator in m_Translators)
             {
-                translator.Translate(temp_sche, out trans_sche, new TranslationArgu(family, m_OutputDirectory, argu));
-                if (trans_sche == null) { return null; }
+                translator.Translate(temp_sche, out trans_sche, new TranslationArgu(family, m_OutputDirectory, argu, report));
+                if (trans_sche == null)
+                {
+                    report.FailAt(translator);
+                    return null;
+                }
+                report.CompleteStep();
                 temp_sche = trans_sche;
                 trans_sche = null;
             }
+            report.Finish(TranslationOutcome.Succeeded);
             return temp_sche;
         }
 
@@ -107,13 +204,28 @@
         private DirectoryInfo m_Dir;
         private Object[] m_Arguments;
         private DeviceHardwareFamily m_Family = DeviceHardwareFamily.Unknown;
+        private TranslationReport m_Report;
+
+        /// <summary>
+        /// Shared by all translators of one run; a translator notes here what it did to widgets.
+        /// </summary>
+        public TranslationReport Report { get { return m_Report; } }
 
         public DeviceHardwareFamily Family { get { return m_Family; } }
         public DirectoryInfo OutputDirectory { get { return m_Dir; } }
         public Object[] Arguments { get { return m_Arguments; } }
 
+        /// <summary>
+        /// For use outside a TranslatorManager run: the report is a new one of its own.
+        /// </summary>
         public TranslationArgu (DeviceHardwareFamily family, DirectoryInfo output, Object[] objs)
-        {
+            : this(family, output, objs, new TranslationReport())
+        {
+        }
+
+        public TranslationArgu (DeviceHardwareFamily family, DirectoryInfo output, Object[] objs, TranslationReport report)
+        {
+            m_Report = report;
             m_Family = family;
             m_Dir = output;
             m_Arguments = objs;
@@ -159,7 +271,7 @@
             {
                 // The clone made at the start is dropped here, because ScheduleTranslator clones
                 // orig again.
-                trans = ScheduleTranslator(orig, profile, direction, timeFormat);
+                trans = ScheduleTranslator(orig, profile, direction, timeFormat, e.Report);
             }
         }
 
@@ -170,6 +282,14 @@
         /// argument ask for it.
         /// </summary>
         public static Schedule ScheduleTranslator (Schedule source, Configuration.WidgetProfile profile, AM.TextDirectionType direction, AM.TimeFormatType timeFormat)
+        {
+            return ScheduleTranslator(source, profile, direction, timeFormat, new TranslationReport());
+        }
+
+        /// <summary>
+        /// Same translation, with every removed or tagged widget noted in the given report.
+        /// </summary>
+        public static Schedule ScheduleTranslator (Schedule source, Configuration.WidgetProfile profile, AM.TextDirectionType direction, AM.TimeFormatType timeFormat, TranslationReport report)
         {
             Schedule dest = source.Clone();
             foreach (Task.Playlist playlist in dest.PlaylistPool.PlaylistsCopy)
@@ -189,15 +309,18 @@
                                 if (profile[interPlayitem.TypeId].BidiText && direction == AM.TextDirectionType.RightToLeft)
                                 {
                                     playitem.SetMetaValue ("WritingDirection", "rtl");
+                                    report.AddRightToLeftWidget(interPlayitem);
                                 }
                                 if (profile[interPlayitem.TypeId].TimeFormat && timeFormat == AM.TimeFormatType.Hour24)
                                 {
                                     playitem.SetMetaValue ("timeFormat", "HH:mm");
+                                    report.AddHour24Widget(interPlayitem);
                                 }
                             }
                             else
                             {
                                 playlist.RemovePlayitemAt(i);
+                                report.AddRemovedWidget(interPlayitem);
                                 // Stepping i back makes the next pass examine the same index again
                                 // after RemovePlayitemAt.
                                 i--;
